The order payload's status is a plain string, while the valid values are defined in the nested STATUS_PEDIDO_MERCOS enum, whose Descriptions hold the text the API expects. Nothing links the two. Callers write literals like "2" by hand, and code that reads an order has to compare strings itself to find out whether it is a quote, an order or cancelled. I want a typed way to set and read an order's status through that enum. Unknown or empty text should be reported as "no known status". The serialized payload must not change.

Today `status` is a public string with a `DataMember`, so whatever text a caller puts there is sent as is. The file also defines `STATUS_PEDIDO_MERCOS` with three members, each carrying a `Description` equal to its numeric value: "0" for CANCELADO, "1" for ORCAMENTO and "2" for PEDIDO. Nothing in the class uses that enum. Code that builds an order writes the literal, as in `status = "2"`. Code that inspects one would have to know that "1" means a quote. The enum exists but is not wired to the field it describes.

The gap is a missing conversion in both directions, not a wrong value. I want a caller to be able to say "this is an order" with `STATUS_PEDIDO_MERCOS.PEDIDO` and have the field hold "2". I also want to ask an existing request which member its status corresponds to.

The main constraint is the payload. The class is both `[Serializable]` and `[DataContract]`, and the header comment tells me a DataContract-aware serializer writes only `DataMember` members. A new public property would probably be skipped by that serializer. But a serializer that looks at public properties, or one that treats the `[Serializable]` attribute differently, could pick it up and add a key the server has never seen. Methods are never serialized by any of these mechanisms. So I expose the typed view as a pair of instance methods, `getStatusPedido` and `setStatusPedido`, rather than a property. The camelCase verb style matches how methods are named elsewhere in the program, such as `addUriGetAll`. The field itself stays a string with the same name and attribute, so the object initializer that sets `status = "2"` keeps compiling and sends exactly what it sends now.

The mapping should come from the `Description` attributes, not from casting the enum to int and calling `ToString`. Today the two agree, but the Descriptions are the declared contract with the API, and the enum's own comment points at them. I read them with reflection: `typeof(STATUS_PEDIDO_MERCOS).GetField(member.ToString())` and then `Attribute.GetCustomAttribute` for `DescriptionAttribute`. That needs `System.Reflection`, which becomes a new using next to the existing `System.ComponentModel`. I wrap this in a static `descricaoStatus`. If a member ever lacked a Description, it falls back to the numeric text, so a future member without the attribute still produces something sensible.

The reverse direction, `statusPorDescricao`, walks `Enum.GetValues` and compares each member's description with the trimmed input. It returns a nullable enum. I chose null over throwing because the field is filled from many places. An unknown or missing status is a state a reader must handle, not a programming error, and `Enum.Parse` would also accept names like "PEDIDO" or out-of-range numbers, which are not valid status text for this API.

There is one case where I do throw. `setStatusPedido` can receive a value that is not a declared member, for example `(STATUS_PEDIDO_MERCOS)7`. Its `ToString()` is "7" and `GetField("7")` returns null. Writing "7" into the payload would silently send an invalid status, so `descricaoStatus` throws `ArgumentOutOfRangeException` in that case, naming the parameter and the value. This is the only new exception, and it only arises from an explicit cast by the caller.

For example values, with `status = "2"`, today a reader gets the string "2" and must interpret it. With the change, `getStatusPedido()` returns `PEDIDO`. After `setStatusPedido(STATUS_PEDIDO_MERCOS.ORCAMENTO)`, `status` holds "1", which is exactly what writing "1" by hand gives today. With `status` null, empty, whitespace or "3", `getStatusPedido()` returns null. With " 2 ", the trim makes it `PEDIDO`.

Several comments must stay accurate. The header gains a sentence saying the status can be handled through the enum and that these helpers add nothing to the payload. The `status` summary keeps its remark about the response reading the status as an int and adds that the field holds a member's Description. The enum's summary already states the Description-equals-value rule, and it gains a line saying which two static helpers translate between member and text. The list of fields without `DataMember` in the header is unchanged, because I add no fields.

The instance methods sit right after the `status` field, so whoever reads the field sees its typed accessors. The static helpers go after the enum, since they are about the enum. Both static helpers are public. A caller might want the text for a status without an instance at hand, for instance to compare against a response value.

A test should pin down the round trip for all three members: set each one, check that `status` is "0", "1" or "2", and check that `getStatusPedido()` returns the same member. It should also check that null, an empty string and "3" read back as null, and that " 2 " reads as `PEDIDO`. Setting a cast undefined value should throw `ArgumentOutOfRangeException`. A serialization check would be worthwhile too: a request built with `setStatusPedido(PEDIDO)` should produce the same payload as one built with `status = "2"`. That confirms the new members never reach the wire.

@@ -4,11 +4,14 @@
  * ItemMovimentoRequest items. As public fields with no factory, it is filled elsewhere. Fields
  * without DataMember are not written by a DataContract-aware serializer: cliente_suframa,
  * condicao_pagamento_id, tipo_pedido_id, forma_pagamento_id, status_custom_id and status_b2b.
+ * The status text can also be read and written as a STATUS_PEDIDO_MERCOS member; those
+ * helpers are methods, so they add nothing to the serialized payload.
  */
 using ApiMercos.Requests.Entity;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ApiMercos.Requests
@@ -66,9 +69,26 @@
         public int criador_id;
         /// <summary>
         /// A string here, while MovimentoResponse reads the same status back as an int.
+        /// It holds the Description of a STATUS_PEDIDO_MERCOS member; getStatusPedido and
+        /// setStatusPedido convert between the two.
         /// </summary>
         [DataMember()]
         public string status;
+        /// <summary>
+        /// Returns the member whose Description matches status, or null when status is empty
+        /// or holds no known value.
+        /// </summary>
+        public STATUS_PEDIDO_MERCOS? getStatusPedido()
+        {
+            return statusPorDescricao(status);
+        }
+        /// <summary>
+        /// Writes the Description of the given member into status.
+        /// </summary>
+        public void setStatusPedido(STATUS_PEDIDO_MERCOS statusPedido)
+        {
+            status = descricaoStatus(statusPedido);
+        }
         [DataMember()]
         public int numero;
         [DataMember()]
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// The Description of each member matches its numeric value: 0 is cancelled, 1 is a quote
-        /// and 2 is an order.
+        /// and 2 is an order. descricaoStatus and statusPorDescricao map between a member and
+        /// that text.
         /// </summary>
         public enum STATUS_PEDIDO_MERCOS
         {
@@ -107,5 +128,33 @@
             [Description("2")]
             PEDIDO = 2
         }
+
+        /// <summary>
+        /// Returns the Description of the given status, the text the API expects in status.
+        /// </summary>
+        public static string descricaoStatus(STATUS_PEDIDO_MERCOS statusPedido)
+        {
+            FieldInfo campo = typeof(STATUS_PEDIDO_MERCOS).GetField(statusPedido.ToString());
+            if (campo == null)
+                throw new ArgumentOutOfRangeException("statusPedido", statusPedido, "Status de pedido desconhecido.");
+            DescriptionAttribute descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descricao == null ? ((int)statusPedido).ToString() : descricao.Description;
+        }
+
+        /// <summary>
+        /// Returns the member whose Description equals the given text, or null when the text is
+        /// empty or matches no member.
+        /// </summary>
+        public static STATUS_PEDIDO_MERCOS? statusPorDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+                return null;
+            foreach (STATUS_PEDIDO_MERCOS statusPedido in Enum.GetValues(typeof(STATUS_PEDIDO_MERCOS)))
+            {
+                if (descricaoStatus(statusPedido) == descricao.Trim())
+                    return statusPedido;
+            }
+            return null;
+        }
     }
 }
